The CAN tests open raw sockets and close them by hand on each test's last line. So any failing assertion, including a Receive that gives up after 10 seconds, leaves every socket in that test open. InterfacesAreKnownByNameAndIndex never closes its socket at all. Each test repeats the close step in its own way, and the loopback test builds the same empty frame three times over. Every socket a test opens should be closed when the test ends, pass or fail, without each test having to remember it. No check should change.

Today the cleanup lives inside the test bodies. AFrameSentByOneSocketIsReceivedByAnother ends with a foreach over sender, receiver and everywhere that calls Close. ASenderGetsItsOwnFramesOnlyWithLoopbackAndOwnMessagesOn ends with socket.Close (). InterfacesAreKnownByNameAndIndex creates a raw socket with new CanSocket (CanSocket.Mode.Raw) and never closes it. Because the closes sit after the assertions, a failure skips them. If the received id were not 0x12345 in the first test, Assert.Equal would throw, and all three sockets bound to can0 and to CanAllInterfaces would stay open for the rest of the run. The same happens when Receive's Wait times out: Assert.True throws, and the Recv task keeps blocking on a socket nobody closes.

The duplication and the leak have one cause. Each test owns the lifetime of what it opens, but only on the happy path. I want one place that knows about every socket a test opened and closes them all once the test is over.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So I make CanTests implement IDisposable and give it a list of opened sockets. A new Open method creates the raw socket and records it in that list. Bound becomes an instance method that calls Open before binding, and Dispose closes everything in the list. The tests then lose their trailing Close lines, and InterfacesAreKnownByNameAndIndex gets its socket from Open, so it is covered too.

The alternatives the code suggests are worse. I could wrap each test body in try/finally, or pass the body as a lambda to a helper that closes in a finally. Either way the whole body of both long tests moves one tab to the right, and each test still restates which sockets to close. Relying on using is not safe: CanSocket is a Java binding, and I cannot assume its Dispose closes the underlying socket rather than only releasing the peer. The explicit Close that the tests already call is the operation I keep.

Registering the socket before Bind matters. If the bind line throws, for example because the interface cannot be resolved, the socket is already in the list and Dispose still closes it. Under the present code that socket would be lost as soon as the exception left Bound. Receive stays static because it only reads from a socket it is handed. Dispose closes in the order the sockets were opened. A socket's peer is probably unaffected by the order, since each one is independent. The tests no longer call Close themselves, so no socket is closed twice, and I do not have to rely on Close being idempotent.

The loopback test sends three frames that differ only in their id: an empty payload on can1 with ids 1, 2 and 3. I pull that into a static SendEmpty helper that takes the socket, the interface and the id. The test then reads as the sequence of mode switches and sends it describes. The helper returns nothing, because that test ignores what Send returns. The first test keeps its direct Send, since it asserts that the return value is CanSocket.CanMtu and sends a three-byte payload.

The assertions do not change. The first test still expects CanId_EFF 0x12345, the EFF and RTR flags set with ERR clear, data 1, 2, 3 on can0, and an MTU of 16 with CanFdMtu 72. The loopback test still expects id 3 to be the first frame received, because frame 1 is sent with own messages off and frame 2 with loopback off. The comments there stay true. The new comment above the list states the one assumption the design rests on: xUnit calls Dispose after every test.

A System.Collections.Generic import is needed for the list. For checking, a test that fails mid-way, such as the first one timing out in Receive, should now leave no socket open. The closed sockets should also release the blocked Recv on the pool thread, though that is probably up to the native layer.

@@ -5,6 +5,7 @@
  * own-message options decide whether a sender sees its own frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalmetec.Hwapi;
 using Java.Interop;
@@ -12,11 +13,34 @@
 
 namespace Tests
 {
-	public class CanTests
+	public class CanTests : IDisposable
 	{
-		static CanSocket Bound (string ifName)
+		// Every socket a test opens is kept here and closed in Dispose, which xUnit calls after
+		// each test even when an assertion fails.
+		readonly List<CanSocket> opened = new List<CanSocket> ();
+
+		CanSocket Open ()
 		{
 			var socket = new CanSocket (CanSocket.Mode.Raw);
+			opened.Add (socket);
+			return socket;
+		}
+
+		public void Dispose ()
+		{
+			foreach (var socket in opened)
+				socket.Close ();
+		}
+
+		static void SendEmpty (CanSocket socket, CanSocket.CanInterface iface, int id)
+		{
+			socket.Send (new CanSocket.CanFrame (iface, new CanSocket.CanId (id), new byte[0]));
+		}
+
+		CanSocket Bound (string ifName)
+		{
+			// Open registers the socket first, so it is closed even if Bind throws.
+			var socket = Open ();
 			// A null name binds to CanAllInterfaces, so the socket receives from every interface.
 			socket.Bind (ifName == null ? CanSocket.CanAllInterfaces : new CanSocket.CanInterface (socket, ifName));
 			return socket;
@@ -54,8 +78,6 @@
 			// 16 is the MTU of a classic CAN interface; 72 is the CAN FD frame size.
 			Assert.Equal (16, sender.GetMtu ("can0"));
 			Assert.Equal (72, CanSocket.CanFdMtu);
-			foreach (var socket in new[] { sender, receiver, everywhere })
-				socket.Close ();
 		}
 
 		[Fact]
@@ -78,7 +100,7 @@
 		[Fact]
 		public void InterfacesAreKnownByNameAndIndex ()
 		{
-			var socket = new CanSocket (CanSocket.Mode.Raw);
+			var socket = Open ();
 			var can1 = new CanSocket.CanInterface (socket, "can1");
 			Assert.Equal ("can1", can1.ResolveIfName (socket));
 			Assert.NotEqual (0, can1.InterfaceIndex);
@@ -99,15 +121,14 @@
 
 			// Frame 1 is missed because own messages are off, and frame 2 because loopback is off.
 			// Only frame 3 has both on, so it is the first one received.
-			socket.Send (new CanSocket.CanFrame (can1, new CanSocket.CanId (1), new byte[0]));
+			SendEmpty (socket, can1, 1);
 			socket.RecvOwnMsgsMode = true;
 			socket.LoopbackMode = false;
-			socket.Send (new CanSocket.CanFrame (can1, new CanSocket.CanId (2), new byte[0]));
+			SendEmpty (socket, can1, 2);
 			socket.LoopbackMode = true;
-			socket.Send (new CanSocket.CanFrame (can1, new CanSocket.CanId (3), new byte[0]));
+			SendEmpty (socket, can1, 3);
 
 			Assert.Equal (3, Receive (socket).CanId.CanId_SFF);
-			socket.Close ();
 		}
 	}
 }
